Fetching the published version, and fetching a page through this class's own web request routine, both poll the site with HEAD requests in a tight loop until it answers. When the site is down or the machine is offline, the call never returns and spins a CPU core. Callers should be able to opt into a limit on how many times the site is polled and a pause between polls. When the limit runs out, each call should give up the way it already gives up on other failures. Callers that pass no options must keep today's behaviour.

`Getversion` and `GetWebRequest` each contain the same reachability loop. It is a `while (true)` that calls `RemoteFileExists(ExternalUrls.Domain)` and breaks only when that returns true. `RemoteFileExists` returns false for any failure, including a refused connection, a DNS miss or a non-200 status. So when the domain is unreachable, the loop has nothing that ends it. It also never pauses, so it fires HEAD requests back to back for as long as the outage lasts. Each method already has a fallback for failure. `Getversion` returns "1.0" when anything goes wrong, and `GetWebRequest` logs and returns "". Neither fallback can be reached while the domain is down, because the loop never exits.

I want a caller to be able to say "try this many times, waiting this long between tries". I will add two optional parameters to both methods, `maxAttempts` and `retryDelayMs`, and both will default to 0. A value of 0 or less for `maxAttempts` means no limit, and 0 for the delay means no pause. Together the defaults reproduce today's loop exactly. An existing call such as `Getversion(url)` compiles and behaves as before, so nothing that depends on the current blocking wait changes unless it opts in.

The two loops are identical apart from stray blank lines, so I will move the polling into one private static helper that takes the two values and returns whether the domain answered. When `maxAttempts` is positive, the helper counts failed polls and returns false once the count reaches the limit. It sleeps between polls only when another poll will follow, so a limit of N makes N requests and pauses N−1 times. The pause uses `Thread.Sleep`, which needs `using System.Threading`. This file runs synchronously throughout, and the methods already block, so a blocking sleep matches their style.

I considered bounding the loop with elapsed time instead of attempts. However, each HEAD request can itself take as long as the platform's default timeout, so a time budget would still not be honoured precisely. A count plus a delay is easier to reason about and to test. I also considered changing the loop in `GetRemainingDays`. That method feeds the remaining-days figure, however, and its one-off wait guarded by `isOn` is a separate concern, so I am leaving it and its comment as they are.

When the helper gives up, `Getversion` returns its current `iDaysLeft`, which is still "1.0" at that point. That is the same value a thrown exception produces. `GetWebRequest` writes an entry with the "Activation-GetWebRequest" prefix it already uses, stating that the domain was unreachable, and returns the empty `strResponse`. Callers therefore see the same result as any other failure of that method. In `GetWebRequest`, `WebRequest.Create` still runs before the wait, so a malformed URL still throws to the caller as before.

Here is an example. With the domain down, `Getversion(url)` today never returns. With `Getversion(url, 3, 500)`, it polls three times and sleeps 500 ms twice. The helper then returns false, and the method returns "1.0" without calling `Internet_WebRequest.GetWebRequest`. With the domain up, the first poll succeeds with no sleep, and both forms fetch the reply and extract the text inside the version tag as before.

The edge cases are these. `maxAttempts` of 1 means a single poll and no sleep. A negative `maxAttempts` is treated like 0, so the loop has no limit, which matches how I describe the option. A negative delay is ignored rather than passed to `Thread.Sleep`, where -1 would block forever and any other negative value would throw. The doc comments on both methods currently say they wait on every call; I will reword them to describe the optional limit and what each method returns when the limit runs out.

A test should point the domain at an unreachable address and call `Getversion` with a small limit and a zero delay. It should assert that the call returns "1.0" instead of hanging. A similar test should assert that `GetWebRequest` with a limit returns "". A third test should confirm that the default overloads still produce the parsed version when the domain answers.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Data.SQLite;
 using Microsoft.Win32;
 using System.Collections;
@@ -175,20 +176,19 @@
         }
 
         /// <summary>
-        /// Waits for the domain on every call, then returns the text inside &lt;version&gt;. It
-        /// returns "1.0" when anything throws, including an empty parse result being indexed.
-        /// </summary>
-        public String Getversion(String URL)
+        /// Waits for the domain on every call, then returns the text inside &lt;version&gt;. By
+        /// default it polls without limit; a positive maxAttempts stops after that many failed
+        /// polls, waiting retryDelayMs between them, and then returns "1.0". It also returns "1.0"
+        /// when anything throws, including an empty parse result being indexed.
+        /// </summary>
+        public String Getversion(String URL, Int32 maxAttempts = 0, Int32 retryDelayMs = 0)
         {
             String iDaysLeft = "1.0";
             try
             {
 
-                while (true)
-                {
-                    if (RemoteFileExists(ExternalUrls.Domain))
-                        break;
-                }
+                if (!WaitForDomain(maxAttempts, retryDelayMs))
+                    return iDaysLeft;
 
 
 
@@ -258,6 +258,28 @@
             }
         }
         /// <summary>
+        /// Polls the domain with RemoteFileExists until it answers. A maxAttempts of 0 or less
+        /// keeps polling without limit; otherwise it returns false after that many failed polls.
+        /// When retryDelayMs is greater than 0 it pauses that long before each further poll.
+        /// </summary>
+        private static Boolean WaitForDomain(Int32 maxAttempts, Int32 retryDelayMs)
+        {
+            Int32 attempts = 0;
+            while (true)
+            {
+                if (RemoteFileExists(ExternalUrls.Domain))
+                    return true;
+
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                    return false;
+
+                if (retryDelayMs > 0)
+                    Thread.Sleep(retryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET request with the default credentials, follows at most 4 redirects and
         /// decodes the body as UTF-8. Create runs outside the try, so a malformed URL throws to the
         /// caller, while failures while reading the response return "".
@@ -317,10 +339,12 @@
         }
 
         /// <summary>
-        /// Like GetRemainingDays, it waits for the domain, but it does so on every call. It then
-        /// reads the whole response body, and logs any failure and returns "".
-        /// </summary>
-        public String GetWebRequest(String URL)
+        /// Like GetRemainingDays, it waits for the domain, but it does so on every call; a positive
+        /// maxAttempts limits the polls, with retryDelayMs between them, and when they run out it
+        /// logs and returns "". It then reads the whole response body, and logs any failure and
+        /// returns "".
+        /// </summary>
+        public String GetWebRequest(String URL, Int32 maxAttempts = 0, Int32 retryDelayMs = 0)
         {
 
             String strResponse = "";
@@ -329,11 +353,10 @@
             try
             {
 
-                while (true)
-                {
-                    if (RemoteFileExists(ExternalUrls.Domain))
-                        break;
-
+                if (!WaitForDomain(maxAttempts, retryDelayMs))
+                {
+                    ErrorLog.CreateLogFile("Activation-GetWebRequest domain unreachable");
+                    return strResponse;
                 }
                 using (WebResponse webResponse = webRequest.GetResponse())
                 {
